The one-dimensional array proxies (volumes, tree nodes, objects, execution units, restore points, execution histories and tree folders) can hold a plain local array instead of being bound to an engine field. Whole-array conversion and `_Set` already honour that local value, but `Length` and the indexer do not. They always build requests or link proxies on `_self`, so counting or indexing a local array fails or addresses nothing. A local array proxy should report the length of its own array and read and write its own elements, with no engine round trip. Bound arrays must behave as before.

Every array class in this file follows the same two-mode design. A proxy built with `(DAGfieldref _parRef, int _link)` is bound to a field in the engine. A proxy built from a plain array keeps that array in `_value`. The implicit conversion to `RVolume[]`, `RTreeNode[]` and the rest checks `_value != null` first and returns the stored array without any request. The same goes for both `_Set` overloads, which replace `_value` for a local proxy. `Length` and the indexer are the two members that ignore this split.

`Length` opens with `new DAGrequest(_self.Client())`, encodes a count and decodes a `DAG_integer` with code 0x02. Its own doc comment on the volume array says the count is "always fetched from the engine". The indexer getter returns `new RVolume(_self, _index + 0x01)`, a proxy for link i + 1 under this array. The setter builds that same element proxy and calls `_Set(value)` on it. Neither member looks at `_value`.

For a local proxy that is wrong in both directions. The value-constructor path probably leaves `_self` without a usable parent, so `_self.Client()` most likely throws before any request is made. Even if it did not, there is no engine field behind a local array to count or to address by link. The indexer would hand back an element proxy pointing into nothing, and a later read of it would fail the same way. The setter would try to write through that phantom link instead of touching the array the proxy actually holds.

Take `new DAG_1d_RTreeNode(new RTreeNode[0])`, a shape the program already uses to seed a local holder before calling `held._Set(new DAG_1d_RTreeNode(nodes))`. After that `_Set`, `_value` is the `nodes` array, because the local branch assigns `(RTreeNode[])_rhs`. Today `held.Length` goes to `_self.Client()` and cannot succeed. `held[0]` builds `new RTreeNode(_self, 1)`. With the fix, `held.Length` is `nodes.Length` and `held[0]` is the very object stored at `nodes[0]`, both computed locally. A bound proxy such as `new DAG_1d_RVolume(parent, link)` has `_value` null. For it, `Length` still sends one count request, and `this[2]` is still `new RVolume(_self, 3)`.

The fix mirrors the guard the conversion operators already use. `Length` returns `((X[])(_value)).Length` when `_value` is set and otherwise falls through to the unchanged request. The indexer getter returns `((X[])(_value))[_index]` for a local proxy. The setter stores `value` into that slot, and only the `else` branch builds the element proxy and calls `_Set`. I keep the cast-and-parenthesise form `((RVolume[])(_value))` because it matches how the conversions read `_value`, and the two-space continuation indentation the file uses under a bare `if`.

One alternative the code suggests is to implement both members on top of the implicit conversion, as `((RVolume[])this).Length` and `((RVolume[])this)[_index]`. That would make local proxies work for free, but for a bound proxy it would fetch and decode the whole array just to count it or reach one element. That would swap the cheap count request and link addressing for a full get. I want the bound path untouched, so the local check has to sit in front of the existing code rather than replace it.

A second option is to keep building element proxies for local arrays and give them some local parent. The element proxies are constructed with `(_self, link)` only, so there is no existing way to point them at a slot of a plain array. That would mean inventing machinery outside this file. Returning the stored element is simpler and matches what the whole-array conversion already gives for a local proxy.

The setter on a local array writes into the stored array in place. That array is the same object returned by the conversion operator and, in the value-constructor case, the one the caller passed in. A write through the indexer is therefore visible to anyone holding that array. That is consistent with how the conversion hands out `_value` itself rather than a copy, so I do not copy on write. An out-of-range index on a local array now raises the ordinary array index exception, where before the request path or the engine would have decided. That is the natural outcome for a plain array, and I add no extra check.

The same members exist in seven classes: `DAG_1d_RVolume`, `DAG_1d_RTreeNode`, `DAG_1d_RObject`, `DAG_1d_RExecutionUnit`, `DAG_1d_RRestorePoint`, `DAG_1d_RExecutionHistory` and `DAG_1d_RTreeFolder`, which makes seven array classes in all. Each gets the identical pair of guards with its own element type, so each class is one place to change. `DAGproperty_eClientPlatform` has no length or indexer and stays as it is.

Several comments become false and need mending. The volume array's `Length` comment claims the count is always fetched. Its indexer comment says a set "does not replace any stored proxy", which no longer holds for a local array. The `DAG_1d_RObject` class summary says the indexer "always builds a plain RObject, never an RScript or RArchive". For a local array it now returns whatever object is stored, which may well be a subclass, so the claim has to be limited to bound arrays. The `DAG_1d_RRestorePoint` summary says the indexer uses the two-argument constructor so each element gets type ID 1352. Its indexer comment says setting an element sends one assign request. Both are true only for bound arrays now, so I qualify them. The tree-node comment "this[2] addresses link 3" stays correct as a statement about links, so I keep it and only add that a local proxy uses its own array.

Callers are unaffected. `DefineDupe` takes `DAG_1d_RVolume` parameters and serialises them elsewhere, probably through the encode path rather than through `Length` or the indexer. `RClientInfo` only uses the enumeration property. The existing exchange test builds a local `DAG_1d_RTreeNode` and calls `_Set` with another local proxy, and that path is not touched.

A test should pin down four things. First, `Length` on a proxy built from an array of three elements returns 3 without needing a client. Second, the getter on a local proxy returns the same instance that sits in the array, checked with a reference comparison. Third, assigning through the indexer on a local proxy changes the element seen by the array conversion afterwards. Fourth, for the `DAG_1d_RObject` case, a stored subclass instance comes back as that instance. Extending the existing tree-node exchange test fits well: after `held._Set(new DAG_1d_RTreeNode(nodes))`, it can assert `held.Length == nodes.Length` and that `held[0]` is `nodes[0]`.

I also want a test that a freshly constructed empty local proxy reports a length of 0 and that indexing it at 0 throws the array index exception. That fixes the edge behaviour in place so it cannot quietly drift back to a request path later.

@@ -81,10 +81,12 @@
 			: base(_val) { }
 
 		/// <summary>
-		/// The count is always fetched from the engine, decoded as integer code 0x02 and narrowed
-		/// from Int64 to int.
+		/// A local proxy reports the length of its own array. A bound one fetches the count from
+		/// the engine, decoded as integer code 0x02 and narrowed from Int64 to int.
 		/// </summary>
 		public int Length { get {
+			if (_value != null)
+			  return ((RVolume[])(_value)).Length;
 			DAGrequest _request = new DAGrequest(_self.Client());
 			_request.Formatter().Encode_count(this);
 			DAGdeformatter_client _deformatter = _request.CallSync();
@@ -96,16 +98,21 @@
 		} }
 
 		/// <summary>
-		/// Element i is an RVolume built on this array's _self with link i + 1, so this[0] is link
-		/// 1. A set does not replace any stored proxy; it builds the element proxy and calls _Set
-		/// on it with the given value.
+		/// A local proxy reads and writes the elements of its own array. For a bound proxy,
+		/// element i is an RVolume built on this array's _self with link i + 1, so this[0] is link
+		/// 1, and a set builds the element proxy and calls _Set on it with the given value.
 		/// </summary>
 		public RVolume this[int _index] {
 			get {
+				if (_value != null)
+				  return ((RVolume[])(_value))[_index];
 				return new RVolume(
 					_self, _index + 0x01); }
 			set {
-				new RVolume(_self, _index + 0x01)
+				if (_value != null)
+				  ((RVolume[])(_value))[_index] = value;
+				else
+				  new RVolume(_self, _index + 0x01)
 					._Set(value); }
 		}
 
@@ -175,6 +182,8 @@
 			: base(_val) { }
 
 		public int Length { get {
+			if (_value != null)
+			  return ((RTreeNode[])(_value)).Length;
 			DAGrequest _request = new DAGrequest(_self.Client());
 			_request.Formatter().Encode_count(this);
 			DAGdeformatter_client _deformatter = _request.CallSync();
@@ -186,14 +195,20 @@
 		} }
 
 		/// <summary>
-		/// Links follow the same one-based rule: this[2] addresses link 3.
+		/// A local proxy uses its own array. Bound links follow the same one-based rule: this[2]
+		/// addresses link 3.
 		/// </summary>
 		public RTreeNode this[int _index] {
 			get {
+				if (_value != null)
+				  return ((RTreeNode[])(_value))[_index];
 				return new RTreeNode(
 					_self, _index + 0x01); }
 			set {
-				new RTreeNode(_self, _index + 0x01)
+				if (_value != null)
+				  ((RTreeNode[])(_value))[_index] = value;
+				else
+				  new RTreeNode(_self, _index + 0x01)
 					._Set(value); }
 		}
 
@@ -244,8 +259,9 @@
 	} // class DAG_1d_RTreeNode
 
 	/// <summary>
-	/// Array of the general RObject proxy with type code 0x496. The indexer always builds a plain
-	/// RObject, never an RScript or RArchive, whatever the engine holds at that link.
+	/// Array of the general RObject proxy with type code 0x496. For a bound array the indexer
+	/// always builds a plain RObject, never an RScript or RArchive, whatever the engine holds at
+	/// that link; a local array hands back the element it stores.
 	/// </summary>
 	class DAG_1d_RObject : DAGproxy {
 		public DAG_1d_RObject(DAGfieldref _parRef, int _link) 
@@ -254,6 +270,8 @@
 			: base(_val) { }
 
 		public int Length { get {
+			if (_value != null)
+			  return ((RObject[])(_value)).Length;
 			DAGrequest _request = new DAGrequest(_self.Client());
 			_request.Formatter().Encode_count(this);
 			DAGdeformatter_client _deformatter = _request.CallSync();
@@ -266,10 +284,15 @@
 
 		public RObject this[int _index] {
 			get {
+				if (_value != null)
+				  return ((RObject[])(_value))[_index];
 				return new RObject(
 					_self, _index + 0x01); }
 			set {
-				new RObject(_self, _index + 0x01)
+				if (_value != null)
+				  ((RObject[])(_value))[_index] = value;
+				else
+				  new RObject(_self, _index + 0x01)
 					._Set(value); }
 		}
 
@@ -325,6 +348,8 @@
 			: base(_val) { }
 
 		public int Length { get {
+			if (_value != null)
+			  return ((RExecutionUnit[])(_value)).Length;
 			DAGrequest _request = new DAGrequest(_self.Client());
 			_request.Formatter().Encode_count(this);
 			DAGdeformatter_client _deformatter = _request.CallSync();
@@ -337,10 +362,15 @@
 
 		public RExecutionUnit this[int _index] {
 			get {
+				if (_value != null)
+				  return ((RExecutionUnit[])(_value))[_index];
 				return new RExecutionUnit(
 					_self, _index + 0x01); }
 			set {
-				new RExecutionUnit(_self, _index + 0x01)
+				if (_value != null)
+				  ((RExecutionUnit[])(_value))[_index] = value;
+				else
+				  new RExecutionUnit(_self, _index + 0x01)
 					._Set(value); }
 		}
 
@@ -387,8 +417,9 @@
 	} // class DAG_1d_RExecutionUnit
 
 	/// <summary>
-	/// Restore point array with type code 0x548. Its indexer uses RRestorePoint's two-argument
-	/// constructor, so each element gets type ID 1352 and its own Name and arcID proxies.
+	/// Restore point array with type code 0x548. When bound, its indexer uses RRestorePoint's
+	/// two-argument constructor, so each element gets type ID 1352 and its own Name and arcID
+	/// proxies; a local array returns the elements it stores.
 	/// </summary>
 	class DAG_1d_RRestorePoint : DAGproxy {
 		public DAG_1d_RRestorePoint(DAGfieldref _parRef, int _link) 
@@ -397,6 +428,8 @@
 			: base(_val) { }
 
 		public int Length { get {
+			if (_value != null)
+			  return ((RRestorePoint[])(_value)).Length;
 			DAGrequest _request = new DAGrequest(_self.Client());
 			_request.Formatter().Encode_count(this);
 			DAGdeformatter_client _deformatter = _request.CallSync();
@@ -408,15 +441,21 @@
 		} }
 
 		/// <summary>
-		/// this[0] is link 1, and setting an element calls RRestorePoint._Set, which sends one
-		/// assign request to the engine.
+		/// For a bound array this[0] is link 1, and setting an element calls RRestorePoint._Set,
+		/// which sends one assign request to the engine. A local array reads and writes its own
+		/// slots without a request.
 		/// </summary>
 		public RRestorePoint this[int _index] {
 			get {
+				if (_value != null)
+				  return ((RRestorePoint[])(_value))[_index];
 				return new RRestorePoint(
 					_self, _index + 0x01); }
 			set {
-				new RRestorePoint(_self, _index + 0x01)
+				if (_value != null)
+				  ((RRestorePoint[])(_value))[_index] = value;
+				else
+				  new RRestorePoint(_self, _index + 0x01)
 					._Set(value); }
 		}
 
@@ -472,6 +511,8 @@
 			: base(_val) { }
 
 		public int Length { get {
+			if (_value != null)
+			  return ((RExecutionHistory[])(_value)).Length;
 			DAGrequest _request = new DAGrequest(_self.Client());
 			_request.Formatter().Encode_count(this);
 			DAGdeformatter_client _deformatter = _request.CallSync();
@@ -484,10 +525,15 @@
 
 		public RExecutionHistory this[int _index] {
 			get {
+				if (_value != null)
+				  return ((RExecutionHistory[])(_value))[_index];
 				return new RExecutionHistory(
 					_self, _index + 0x01); }
 			set {
-				new RExecutionHistory(_self, _index + 0x01)
+				if (_value != null)
+				  ((RExecutionHistory[])(_value))[_index] = value;
+				else
+				  new RExecutionHistory(_self, _index + 0x01)
 					._Set(value); }
 		}
 
@@ -543,6 +589,8 @@
 			: base(_val) { }
 
 		public int Length { get {
+			if (_value != null)
+			  return ((RTreeFolder[])(_value)).Length;
 			DAGrequest _request = new DAGrequest(_self.Client());
 			_request.Formatter().Encode_count(this);
 			DAGdeformatter_client _deformatter = _request.CallSync();
@@ -555,10 +603,15 @@
 
 		public RTreeFolder this[int _index] {
 			get {
+				if (_value != null)
+				  return ((RTreeFolder[])(_value))[_index];
 				return new RTreeFolder(
 					_self, _index + 0x01); }
 			set {
-				new RTreeFolder(_self, _index + 0x01)
+				if (_value != null)
+				  ((RTreeFolder[])(_value))[_index] = value;
+				else
+				  new RTreeFolder(_self, _index + 0x01)
 					._Set(value); }
 		}
 
